The colour helper at the bottom of the palette record turns a packed 0xRRGGBB value into a WPF colour. It only works if byte casts silently truncate. If the project is ever built with overflow checking turned on, the static palette table throws while it is being initialised. The panel then cannot load any theme, including the fallback.

Each channel should come out the same way whatever the build's arithmetic setting, and bits above the low 24 should still be ignored. The existing themes must keep exactly the colours they have today.

Every colour in the four palette rows goes through the private helper `C`. It shifts the packed value right by 16, by 8 and by nothing, then casts each result straight to `byte`. Its summary says the casts truncate each shift and that bits above the low 24 are dropped. In C# that is true only in an unchecked context. Under a checked context, any cast of a `uint` above 255 to `byte` throws `OverflowException`.

Only the red shift of an ordinary 24-bit value stays below 256. The green and blue casts receive the whole upper part of the number. So the helper's correctness depends on a compiler switch it does not control and does not mention.

Take the gold accent, 0xE0BE79. Today `rgb >> 16` is 0xE0, which fits. `rgb >> 8` is 0xE0BE, which is 57534, and the bare `rgb` is 14728825. In the default unchecked build these become 0xBE and 0x79, as the comment claims. With overflow checking enabled, the green cast throws on the very first row.

`All` is a static field initialiser, so that exception becomes a type initialisation failure the first time anything touches the record. The startup path applies `PanelPalette.Find(Settings.PanelTheme)`, and `Ui` initialises its `Palette` property from `All[0]`. A single build setting would therefore stop the panel from getting any palette at all, the "gold" fallback included.

I want each channel isolated explicitly before the narrowing, by masking the shifted value with 0xFF. After masking, the value is always between 0 and 255, so the cast can never overflow in either context. The result is bit for bit what the unchecked truncation gives today. For 0xE0BE79 the channels are still 0xE0, 0xBE and 0x79. For a value with stray high bits such as 0x01E0BE79, red is `(0x1E0 & 0xFF)`, which is 0xE0 under both settings. Today that same red cast would throw under checked arithmetic. The summary's promise that bits above the low 24 are dropped thus becomes true unconditionally.

I put the masking in a small private `Channel(rgb, shift)` method that `C` calls three times. This avoids repeating the same mask expression three times, and the shift amounts read as the channel positions they are.

One alternative is to wrap the three casts in an `unchecked(...)` expression. That would also work. But it keeps the meaning hidden in a context keyword, and a later tidy-up could easily drop it as noise. The mask states the intent directly and does not depend on context at all.

Nothing else in the record changes. The four rows keep their literal values and argument order. Alpha still defaults to 255 and is passed through untouched, so Tint keeps 22 in the dark themes and 15 in "light". `Find` and `All` are untouched, and no caller sees any difference. The class summary at the top of the file still describes the helper correctly. The helper's own summary needs rewording so it no longer credits the behaviour to truncating casts. It should state that each channel is masked to its low eight bits.

A test should pin down a few exact values. `All[0].Accent` should equal `Color.FromArgb(255, 0xE0, 0xBE, 0x79)`. `All[0].Tint` should have alpha 22 and channels 0xFF. `All[3].Tint` should have alpha 15 and channels 0x00. A test project compiled with overflow checking enabled should be able to enumerate `PanelPalette.All` and call `Find("light")` without an exception, so a regression to bare casts would show up immediately.

@@ -51,12 +51,19 @@
         All.FirstOrDefault(palette => palette.Id == id) ?? All[0];
 
     /// <summary>
-    /// The byte casts truncate each shift, so 0xE0BE79 gives red 0xE0, green 0xBE and blue 0x79.
+    /// Each channel is masked to its low eight bits before the byte cast, so 0xE0BE79 gives red
+    /// 0xE0, green 0xBE and blue 0x79 whether or not the build checks arithmetic overflow.
     /// Bits above the low 24 are dropped, and alpha defaults to opaque.
     /// </summary>
     private static Color C(uint rgb, byte alpha = 255) => Color.FromArgb(
         alpha,
-        (byte)(rgb >> 16),
-        (byte)(rgb >> 8),
-        (byte)rgb);
+        Channel(rgb, 16),
+        Channel(rgb, 8),
+        Channel(rgb, 0));
+
+    /// <summary>
+    /// The mask keeps the shifted value within 0..255, so the cast never overflows even in a
+    /// checked context.
+    /// </summary>
+    private static byte Channel(uint rgb, int shift) => (byte)((rgb >> shift) & 0xFF);
 }
